When an administrator edits their own member record, saving always expires the login cookies and sends them to the not-logged-in page, even when only something like a phone number changed. Only a changed name or a new password should force a fresh login; otherwise they should return to the member list.

At the end of the click handler the page compares the MemberName cookie with the stored name kept in ViewState. If they match, the administrator has edited their own record. In that case it always sets both cookies to expire a day in the past and redirects to admin_error.aspx?error=notlog. That makes sense when the stored name or password no longer matches what the cookies hold. It is needless friction when the administrator only corrected their address or school, because nothing the login depends on has changed.

The handler already knows both facts I need. A rename is detected by comparing MemberNameTxt.Text with ViewState["MemberName"]. A new password is signalled by a non-empty MemberPassOkTxt, the same check that turns the MemberPass fragment into a ? marker. I can compute the rename comparison once into a local bool, Renamed. The rename propagation block and the final redirect then both use that same value, so the two decisions cannot drift apart. I could instead test the MemberPass local against "?", but I prefer checking MemberPassOkTxt.Text!="" because it matches how the rest of the handler decides about the password.

The new rule: if the edited record is someone else's, or it is the administrator's own record with neither a rename nor a new password, go to admin_member.aspx. Otherwise expire the cookies and go to the error page as before. A case-only rename counts as a rename because the comparison is ordinal. That matches the ordinal cookie comparison, so it still forces a re-login. The rename propagation runs exactly as before. Both branches come after myconn.Close(), so connection handling is untouched.

Example: the administrator whose cookie holds "admin" edits their own record and changes only PhoneTxt. Today the cookies are expired and the page goes to the notlog error page. With the new condition they land on admin_member.aspx and stay logged in. If they also type a new password, or rename themselves to the name used in the existing tests, the outcome is unchanged: the cookies expire and the page goes to the error page. A test should cover all three self-edit cases and the edit of another member.

@@ -450,7 +450,8 @@
 			// After a rename, the author and member name columns in Article, Article_nc, aLink,
 			// aBulletin and Remark are changed from the old name to the new one, so those rows
 			// still refer to the member.
-			if (MemberNameTxt.Text!=ViewState["MemberName"].ToString())
+			bool Renamed=MemberNameTxt.Text!=ViewState["MemberName"].ToString();
+			if (Renamed)
 			{
 				strsql="Update Article Set AddUserName=? Where AddUserName=?";
 				cmd=new OleDbCommand(strsql,myconn);
@@ -499,9 +500,13 @@
 			cmd.ExecuteNonQuery();	
 			myconn.Close();
 			// When the administrator edited someone else, the page returns to the list. When the
-			// administrator edited their own record, both login cookies are expired a day in the
-			// past and the page goes to the not-logged-in error page.
-			if (Request.Cookies["MemberName"].Value!=ViewState["MemberName"].ToString())
+			// administrator edited their own record without renaming it or setting a new password,
+			// the login is still valid and the page also returns to the list. Only a rename or a
+			// new password on their own record expires both login cookies a day in the past and
+			// sends the page to the not-logged-in error page.
+			bool SelfEdit=Request.Cookies["MemberName"].Value==ViewState["MemberName"].ToString();
+			bool LoginChanged=Renamed || MemberPassOkTxt.Text!="";
+			if (!SelfEdit || !LoginChanged)
 			{
 				Response.Redirect("admin_member.aspx");
 			}
